When a character walks out of the ghost dome, or the dome itself goes away, any damage over time on that character is cut short, even if an unrelated attack or another dome caused it. The dome should end only the damage over time it applied itself and leave effects from other sources running. Otherwise, stepping through a dome works as a free cleanse.

OnRemoveDot asks the departing character for its DamageOverTimeEffect and calls EndEffect on whatever comes back. The comment above the lookup admits as much: it ends any effect the character carries, not only one this dome added. The cause is that OnGiveDot initialises the effect it gets from AddStatusEffect and then forgets it, so by the time the character leaves there is nothing to tell the dome's effect from a foreign one. The loop over listEnemies goes through OnRemoveDot too, so it has the same fault for characters still inside.

Take a character already burning from another attack that enters and leaves the dome. AddStatusEffect is probably never reached for it, because a running effect should block a second one. On exit, though, GetComponent finds the burn and EndEffect stops it. If the dome remembers what it handed out, the lookup for that character finds no entry and the burn keeps its own duration. A character that enters clean gets an effect, an entry is stored, and on exit that same effect is ended, just as it is today.

I considered comparing the effect's data with mDOTData, but that depends on members of DamageOverTimeEffect that I would have to check, and two domes created from the same data would still look identical. A plain set of affected characters is also too weak: the dome's effect may run out while the character stays inside, and another source may then apply a new one, which a set would wrongly end. Holding the reference to the effect itself settles both cases. I key the dictionary by GameObject because that is what both handlers receive, and the loop passes the character's gameObject, so every path uses the same key.

The stored effect can finish before the character leaves. The existing truth test on statusEffect suggests it is a Unity object, so a destroyed one tests false and EndEffect is skipped. That relies on a finished effect being destroyed rather than recycled, which still has to be checked. I take the entry out before ending the effect, so a repeated exit does nothing, and I store through the indexer so that a later entry replaces an old one instead of throwing. Once the loop over listed characters is done I clear the dictionary, since the dome object is probably reused and should not carry references into its next life.

SpiritOutcome only calls Init with the two data objects and KillDome, and both keep their signatures. Tests should pin down four cases: a clean character loses the dome's effect on leaving; a character with an earlier effect keeps it; a character whose dome effect expired and was replaced by another keeps the replacement; and when the dome is killed with one character of each of the first two kinds inside, only the effect it gave is ended. With two overlapping domes, leaving the one that gave nothing must not stop the other's effect.

@@ -12,6 +12,8 @@
 {
     public EffectZone mZone;
     private DamageOverTimeData mDOTData;
+    // The effects this dome has added itself, by the character object that carries them.
+    private Dictionary<GameObject, DamageOverTimeEffect> mGivenDots = new Dictionary<GameObject, DamageOverTimeEffect>();
 
     public void Init(DamageOverTimeData aDOTData, ReceivedDamageModifierEffectData aWeakerData)
     {
@@ -34,15 +36,20 @@
         if (statusEffect)
         {
             statusEffect.Init(mDOTData);
+            mGivenDots[aEnemyObject] = statusEffect;
         }
     }
 
     private void OnRemoveDot(GameObject aEnemyObject)
     {
-        CharacterController character = aEnemyObject.GetComponent<CharacterController>();
-        // Ends whatever DamageOverTimeEffect the character carries, not only one added by this
-        // dome.
-        DamageOverTimeEffect dotEffect = character.GetComponent<DamageOverTimeEffect>();
+        // Only an effect added by this dome is ended; one from another source keeps running.
+        DamageOverTimeEffect dotEffect;
+        if (!mGivenDots.TryGetValue(aEnemyObject, out dotEffect))
+        {
+            return;
+        }
+        mGivenDots.Remove(aEnemyObject);
+        // The effect may already have run out while the character was inside.
         if (dotEffect)
         {
             dotEffect.EndEffect();
@@ -62,6 +69,8 @@
             listEnemies.Clear();
             listEnemies = null;
         }
+        // Nothing given by this dome may be remembered the next time it is used.
+        mGivenDots.Clear();
     }
 
     public void KillDome()
